Clicking the remove button on a game row removes the game at once, with no chance to back out. Hiding a game already asks for confirmation, and removal is harder to undo. Removal should ask first by default, and an owner removing rows deliberately should be able to turn the question off.

Today `btnRemove_Click` sends `PassThrough_CommandEnum.Remove_Game` for the row's game straight away and then raises `EventGameRemoved` so the owner drops the row. `btnOptions_Click` works differently: it closes any open popup on the main `Window1`, asks "Hide 'name'?" or "Unhide 'name'?" through `w.ShowMessage` with `PopupButtons.OkCancel`, and only acts on `MessageBoxResult.OK`. So a reversible action is guarded, while a stray click on remove goes through unchecked.

I will guard removal with the same popup mechanism rather than invent a new dialog. I will close `w.activePopup` first, as the options handler does, so only one popup is ever shown, and ask "Remove 'name'?" with OK/Cancel. For the caption I use the main window's own `Title` rather than repeating a literal. An owner may remove rows on purpose, for example in bulk, and a prompt per row would get in the way there. So I am adding a public bool property `ConfirmRemove`, default true, that such an owner can set to false. It uses a backing field instead of an auto-property initializer, to match the plain get/set style of `Game`.

On a cancel, nothing is sent and `EventGameRemoved` is not raised. The existing comment ("Raised only after the remove command is sent") stays true, and I will add a note that cancelling does neither. With `ConfirmRemove` false the handler behaves exactly as it does now. No caller signatures change. The events, `Game` and `ShowArrows` are untouched. A test should pin down three cases. With confirmation on and Cancel chosen, no command is sent and no event fires. With OK chosen, both happen in the current order. With confirmation off, no popup appears.

For example, take a row for a game named "Bowling" whose user clicks remove and then picks Cancel. Today the game is already removed and the row disappears. After the change, the popup asks "Remove 'Bowling'?" and Cancel leaves everything as it was. If the owner has set `ConfirmRemove = false`, the click removes "Bowling" immediately, just as it does today.

@@ -29,6 +29,10 @@
 		public event EventHandler EventGameHideChanged;
 
 		public RM_Game Game { get { return game; } set { game = value; } }
+		// When true (the default), the remove button asks the user to confirm first; owners that
+		// remove rows deliberately can turn the question off.
+		bool confirmRemove = true;
+		public bool ConfirmRemove { get { return confirmRemove; } set { confirmRemove = value; } }
 		public bool ShowArrows { set {
 			if (value) {
 				IsolatedStorageFileStream filestream;
@@ -103,6 +107,14 @@
 		}
 
 		private void btnRemove_Click(object sender, RoutedEventArgs e) {
+			if (confirmRemove) {
+				Window1 w = (Window1)Application.Current.MainWindow;
+				// Any open popup is closed first, so only one popup is shown at a time.
+				if (w.activePopup != null) w.activePopup.Close();
+				MessageBoxResult result = w.ShowMessage("Remove '" + game.Name + "'?", w.Title, PopupButtons.OkCancel);
+				// Cancelling sends no command and raises no event.
+				if (result != MessageBoxResult.OK) return;
+			}
 			RMSettingsLibWS.PassThroughCommandStatic(PassThrough_CommandEnum.Remove_Game, game);
 			// Raised only after the remove command is sent, so the owner can drop this row.
 			EventGameRemoved(null, null);
